Calling SetAdapter on a RecyclerView that already shows a list does not replace that list. Instances from the earlier call stay in the grid and are treated as if they belonged to the new adapter, some of the new instances are never placed, and a null adapter leaves the old items on screen. Only Redraw, FixRedraw or an explicit Clear beforehand avoids this. Each SetAdapter call should show exactly the given adapter's items, and a null adapter should leave no items. Redraw and FixRedraw should keep behaving as they do today.

The layout has a precondition that its main entry point never establishes. The comment on allItems says it outright: CalculateContentSize appends to the list, PopulateList reads it from index 0, and so the list must be empty before each layout. SetAdapter is public and starts a layout, yet it only stores the adapter and, when that is not null, goes straight to SetRecyclerView and PopulateList. Nothing in it looks at what allItems already holds.

Redraw and FixRedraw do not suffer from this because each of them destroys every instance and empties the list before handing the stored adapter back to SetAdapter. The rule is therefore known, but it is kept by two of the callers instead of by the method that needs it. Any outside code that calls SetAdapter a second time without clearing first gets a mixed grid.

Take a first adapter with 3 items and a second with 5. After the first call allItems has 3 entries. The second call appends 5 more, giving 8, with the new instances at positions 3 to 7. The layout then reads positions 0 to 4, which are the 3 old instances followed by the first 2 new ones. The old instances are made from the first adapter's templates but stand in for items of the second, and the new instances at positions 5 to 7 are never given a cell. With the list emptied first, the same call leaves 5 entries, all from the second adapter, each at its own index.

The shrinking case goes wrong in a different way. With 3 items followed by 2, the list grows to 5 and the layout reads positions 0 and 1, both of them old instances. The third old instance stays where it was, and neither new instance is used. Once the list is emptied first, 2 entries remain and both are new.

I want SetAdapter itself to meet the precondition, by calling Clear before it stores the adapter. Clear already does exactly what is needed: it destroys the instances and keeps the adapter. Asking callers to call Clear themselves is the alternative the present shape suggests, but that leaves the trap in place for whoever forgets. Emptying the list inside CalculateContentSize would also repair the indices, but it would hide destruction inside a method named for measuring, and it would do nothing for a null adapter, which never reaches the layout.

The null case is why the call belongs ahead of the null check. Today SetAdapter with null records null and returns, so the items of the previous adapter remain with no adapter behind them. With the clearing first, the items go and nothing replaces them. This is a visible change for anyone passing null, but it agrees with what Redraw already does when the stored adapter is null, since it destroys the instances before it gets that far. I do not resize the content in that case; Clear does not promise to do so either.

Once SetAdapter clears, the loops in Redraw and FixRedraw are redundant, and I drop them so that the rule lives in one place. The order inside Redraw still matters: GetFirstViewIndex has to be read before the grid is rebuilt, and it still is, because the clearing now happens inside the SetAdapter call that follows it. The jump back to the saved index stays after the rebuild. FixRedraw shrinks to a single call and still does not scroll.

For existing callers the first SetAdapter call is unaffected, because the list is empty and there is nothing to destroy. Example sets its adapter and later scrolls; RankingListView sets its adapter and scrolls to an index without animation. Both keep working on a completed layout. Code that calls Clear before SetAdapter also gets the same result, as the second clearing finds an empty list. Someone holding the list returned by GetAllItems will now see it emptied and refilled by SetAdapter, as the rebuild methods already do, so the comment there should say so. I leave the scroll position alone, since nothing here asks for a new list to start at the top.

Several comments need to follow the behaviour. The file header describes SetAdapter as starting with rows and columns, the allItems comment states the requirement without saying who meets it, and the summary of SetAdapter says a null adapter simply lays out nothing. Each should state that the previous instances are destroyed first.

A test should set one adapter, then another with more items, and check that GetAllItems has the second adapter's count and contains none of the earlier instances. The same check with fewer items and with null covers the remaining cases, the last expecting an empty list. Destroy takes effect at the end of the frame in Unity, so a test that counts the children of the content has to wait a frame, while one that reads the list does not. It is also worth pinning that Redraw and FixRedraw still end with one instance per item.

@@ -1,11 +1,12 @@
 /*
  * Lays out every item an Adapter supplies as a grid inside a ScrollRect's content, and scrolls to
- * items by index. SetAdapter computes rows and columns, then PopulateList calls
- * CalculateContentSize, which instantiates one copy per index into allItems and records the
- * largest item size. PopulateList then sizes the content and places each copy in a cell of that
- * size. Every item stays instantiated and none is reused, and items fill rows first in both
- * orientations. Scroll and visibility methods recompute cell positions from padding, divider and
- * largestSize, so they need a completed layout.
+ * items by index. SetAdapter destroys the instances of the previous layout and computes rows and
+ * columns, then PopulateList calls CalculateContentSize, which instantiates one copy per index
+ * into allItems and records the largest item size. PopulateList then sizes the content and places
+ * each copy in a cell of that size. Every item stays instantiated until the next layout or Clear
+ * and none is reused, and items fill rows first in both orientations. Scroll and visibility
+ * methods recompute cell positions from padding, divider and largestSize, so they need a
+ * completed layout.
  */
 using System;
 using System.Collections;
@@ -38,7 +39,8 @@
         private Vector2 largestSize = Vector2.zero; // largest width and height of a list item
         /// <summary>
         /// One instance per adapter index, in index order. CalculateContentSize appends to it and
-        /// PopulateList reads it from index 0, so it must be empty before each layout.
+        /// PopulateList reads it from index 0, so it must be empty before each layout; SetAdapter
+        /// sees to that by calling Clear first.
         /// </summary>
         private List<GameObject> allItems = new List<GameObject>();
 
@@ -68,11 +70,16 @@
         /// </summary>
         public Divider divider;
         /// <summary>
-        /// A null adapter is stored but lays out nothing. SetRecyclerView must run before
-        /// PopulateList, since the layout reads numColumns and numRows.
+        /// Replaces whatever the grid shows with the items of the given adapter. The instances of
+        /// the previous layout are destroyed first, so repeated calls never mix the items of two
+        /// adapters. A null adapter is stored and leaves the grid without items. SetRecyclerView
+        /// must run before PopulateList, since the layout reads numColumns and numRows.
         /// </summary>
         public void SetAdapter(Adapter _adapter)
         {
+            // Runs before the null check, so that a null adapter also removes the old items.
+            Clear();
+
             adapter = _adapter;
             if (adapter != null)
             {
@@ -534,15 +541,8 @@
             // Get previous scroll position
             int viewPos = GetFirstViewIndex();
             
-            for (int i = 0; i < allItems.Count; i++)
-            {
-                Destroy(allItems[i]);
-            }
-
-            allItems.Clear();
-
-            // allItems is empty by now, which the layout needs, since it appends new instances and
-            // reads them from index 0.
+            // SetAdapter destroys the current instances before it lays out new ones, so viewPos has
+            // to be known by now.
             SetAdapter(adapter);
             if (adapter != null)
             {
@@ -556,32 +556,27 @@
         /// </summary>
         public void FixRedraw()
         {
+            SetAdapter(adapter);
+        }
+
+        /// <summary>
+        /// Destroys the instances but keeps the adapter, so Redraw or FixRedraw can build them
+        /// again. SetAdapter calls it before every layout.
+        /// </summary>
+        public void Clear()
+        {
             for (int i = 0; i < allItems.Count; i++)
             {
                 Destroy(allItems[i]);
             }
 
             allItems.Clear();
-            SetAdapter(adapter);
-        }
-
-        /// <summary>
-        /// Destroys the instances but keeps the adapter, so Redraw or FixRedraw can build them
-        /// again.
-        /// </summary>
-        public void Clear()
-        {
-            for (int i = 0; i < allItems.Count; i++)
-            {
-                Destroy(allItems[i]);
-            }
-
-            allItems.Clear();
-        }
-
-        /// <summary>
-        /// Returns the live list, not a copy, so a caller's changes alter what Clear and the
-        /// rebuild methods destroy.
+        }
+
+        /// <summary>
+        /// Returns the live list, not a copy, so a caller's changes alter what Clear, SetAdapter
+        /// and the rebuild methods destroy. Each of them empties this same list, and a new layout
+        /// refills it.
         /// </summary>
         public List<GameObject> GetAllItems()
         {
